The user-defined field check in the organization patch validator is harder to read than what it decides. The Date, Text and List branches each repeat the same failure step around a one-line condition. The blank-text test leans on a scheduling library's helper. The operation is copied piecemeal into an object with mixed-case members, and the id parsing spells out a fallback it gets anyway. Make the check state plainly what counts as a valid value for each field type, without the unrelated dependency. Requests must be accepted or rejected exactly as today, with the same failure messages.

The core of this check is one question per field type: is the supplied value acceptable? Today that question is buried in a switch statement where every case holds a negated condition, a braced block, an AddFailure call and a break. The three messages are identical except for the last word, which is Date, Text or List. A reader has to compare the blocks to learn that only the condition and that word differ, and anyone adding a type has to copy the whole shape again.

The conditions themselves are written in three styles. Date compares a TryParse result with false, Text calls an IsNullOrWhiteSpace extension on the string, and List casts with "as", tests for null and then compares Any with false. The extension most likely comes from Quartz.Util, which is a job scheduler's namespace and has no business in a validator. The static string.IsNullOrWhiteSpace gives the same answer for null, empty and whitespace-only strings, so the import can go. I expect nothing else in the file needs it, and a compile settles that.

I want a switch expression that yields one boolean, with each arm stating the positive rule, followed by a single place that reports the failure. The List arm becomes a type pattern joined to the option lookup, so a definition that is not a ListUdfDefinition still fails, and so does an IntValue that matches no option. The present switch has no default case, so any other field type passes without a failure. A switch expression without a discard arm would throw for such a type, so the discard arm returning true is essential and not decoration.

A separate method per type, or a lookup of predicates keyed by type, would also remove the repetition. Both seem heavier than three short conditions deserve, and they would move the rules away from the Add and Replace guard that decides whether they apply. That guard keeps its plain equality comparisons, since they are already clear.

With one reporting place, the message takes its final word from udf.Type. The enum members matched in the switch are named Date, Text and List, exactly the words used now, so the text comes out the same. The {UdfId} placeholder must reach the message formatter untouched, which means doubling its braces inside the interpolated string. The cost is that renaming an enum member would alter the message, and a test on the full text guards against that.

The operation list has a similar awkwardness. It copies Op, StringValue and IntValue into an anonymous object beside the match, with some members lower case and others not. Pairing the operation itself with its match and deconstructing both in the loop says the same thing directly. One subtlety is that StringValue and IntValue are now read only where a rule needs them, instead of for every operation. They are probably plain properties, in which case this makes no difference, but their getters are worth a glance. For the id, int.TryParse already sets its out variable to 0 on failure, so the conditional that substitutes 0 is redundant. I discard the result explicitly and keep a comment about the fallback.

Take a Replace on a List field whose options have ids 3 and 4, with IntValue 7. Now the cast succeeds, Any returns false, and the failure template reads "UDF value for Id {UdfId} is not valid for a List". Afterwards the List arm yields false and the interpolation produces that same template. With IntValue 4, neither form adds a failure. Captured digits of 99999999999 do not fit an int, so udfId is 0 in both forms.

Tests should pin the complete message for one bad value of each type: an unparseable date, a text of three spaces, and a list id that is not among the options. They should also cover a valid value of each type, a List-typed definition that is not a ListUdfDefinition, and a Remove on a known field, which must add no value failure. An overlong id is worth a case too, because its fallback is now implicit in the parse call.

@@ -15,7 +15,6 @@
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Organization;
 using Obverel.Domain.Models.UserDefinedFields;
-using Quartz.Util;
 using System.Text.RegularExpressions;
 
 namespace Obverel.Domain.Business.Organizations.Validators;
@@ -113,17 +112,20 @@
     {
         // Keeps only operations whose path matches the UDF pattern, carrying the match so the id
         // can be read from the captured group later.
-        var udfOperations = request.Operations.Select(o => new { op = o.Op, o.StringValue, o.IntValue, match = _udfParser.Match(o.Path) }).Where(o => o.match.Success).ToList();
+        var udfOperations = request.Operations
+            .Select(o => (Operation: o, Match: _udfParser.Match(o.Path)))
+            .Where(o => o.Match.Success)
+            .ToList();
 
         if (udfOperations.Any())
         {
             // Definitions are loaded once, and only when at least one UDF operation is present.
             var udfDefinitions = (await _organizationRepository.GetUdfDefinitions()).ToList();
 
-            foreach (var udfOperation in udfOperations)
-            {
-                // A digit run too large for an int fails to parse and falls back to 0.
-                int udfId = Int32.TryParse(udfOperation.match.Groups["udfId"].Value, out var value) ? value : 0;
+            foreach (var (operation, match) in udfOperations)
+            {
+                // A digit run too large for an int fails to parse, which leaves udfId at 0.
+                _ = int.TryParse(match.Groups["udfId"].Value, out var udfId);
 
                 var udf = udfDefinitions.FirstOrDefault(d => d.Id == udfId);
 
@@ -140,35 +142,23 @@
 
                 // Value checks apply only to Add and Replace; other operations on a known UDF add
                 // no failure here.
-                if (udfOperation.op == PatchOperation.Add || udfOperation.op == PatchOperation.Replace)
-                {
-                    switch (udf.Type)
+                if (operation.Op == PatchOperation.Add || operation.Op == PatchOperation.Replace)
+                {
+                    var isValid = udf.Type switch
                     {
-                        case UdfType.Date:
-                            if (DateTime.TryParse(udfOperation.StringValue, out _) == false)
-                            {
-                                context.AddFailure("Udf", "UDF value for Id {UdfId} is not valid for a Date");
-                            }
-                            break;
-
-                        case UdfType.Text:
-                            if (udfOperation.StringValue.IsNullOrWhiteSpace())
-                            {
-                                context.AddFailure("Udf", "UDF value for Id {UdfId} is not valid for a Text");
-                            }
-                            break;
-
-                        case UdfType.List:
-                            var listUdf = udf as ListUdfDefinition;
-
-                            // A List UDF is accepted only when its definition is a
-                            // ListUdfDefinition and one of its options has an id equal to the
-                            // operation's IntValue.
-                            if (listUdf == null || listUdf.Options.Any(o => o.Id == udfOperation.IntValue) == false)
-                            {
-                                context.AddFailure("Udf", "UDF value for Id {UdfId} is not valid for a List");
-                            }
-                            break;
+                        UdfType.Date => DateTime.TryParse(operation.StringValue, out _),
+                        UdfType.Text => !string.IsNullOrWhiteSpace(operation.StringValue),
+                        // A List UDF is accepted only when its definition is a ListUdfDefinition
+                        // and one of its options has an id equal to the operation's IntValue.
+                        UdfType.List => udf is ListUdfDefinition listUdf && listUdf.Options.Any(o => o.Id == operation.IntValue),
+                        // Any other type has no value check.
+                        _ => true
+                    };
+
+                    if (!isValid)
+                    {
+                        // The doubled braces leave {UdfId} in place for the message formatter.
+                        context.AddFailure("Udf", $"UDF value for Id {{UdfId}} is not valid for a {udf.Type}");
                     }
                 }
             }
